When a frame's text is already cached, it can still go on screen after tracking has been stopped, and progress is reported for it even when a newer frame has superseded it. Such frames should neither appear nor be reported, so a stopped overlay stays quiet.

The method applies two different rules for whether a frame may still be shown. After the pending blocks are translated, it requires a current generation, `active` and not `isStopped`. After `RecognizeLinesAsync`, and at both places that publish `cachedSurfaces`, it compares only `generation` with `epochCounter`. Stopping may also move the counter, which still has to be checked, but the final condition treats the two as separate facts. The fully cached branch has a second gap: when the generation is stale it skips publishing, yet still falls through to `ReportProgress`.

Take a fully cached frame with generation 7, `epochCounter` at 7 and `isStopped` true once line recognition finishes. Today the comparison passes, and the cached surfaces are published and reported. With the stricter rule the method returns right after recognition. If instead the counter moves to 8 just before the cached publish, today nothing is published but progress is still reported with 0 elapsed time; under the new rule neither happens.

I want one condition for all these points, so I put it in a local function, `CanPublish`, next to the first check that needs it. Repeating the three-part test at each site would work too, but that would let the sites drift apart. Keeping it local also leaves the rest of the class alone. The state must be read afresh at every site, because a stop can arrive while candidates are being built, so a single stored boolean would not do.

If the early cached publish has already happened, progress should still be reported, since those surfaces were shown; the new return therefore sits only under `!published`. A frame stopped during line recognition also no longer starts translating its pending blocks, whose result the final condition would reject anyway. Tests should pin down a stop during line recognition, a counter change before the cached publish, and a live cached frame that publishes once and reports progress.

@@ -153,7 +153,13 @@
         }
 
         IReadOnlyList<OcrLine> lines = await RecognizeLinesAsync(ocr.Lines, frame, cancellationToken).ConfigureAwait(false);
-        if (generation != Interlocked.Read(ref epochCounter))
+
+        // A frame may be shown only while its generation is current and the tracker is running;
+        // the state is read anew on every call.
+        bool CanPublish() =>
+            generation == Interlocked.Read(ref epochCounter) && active && !isStopped;
+
+        if (!CanPublish())
             return;
 
         IReadOnlyList<ScreenSurface> surfaces = TextBlockBuilder.BuildCandidates(
@@ -187,7 +193,7 @@
         // Cached results are shown early when nothing is pending, or when at least 60% of blocks
         // were cached: 3 of 5 gives 300 < 300, false, so it qualifies, while 2 of 5 does not.
         if ((!hasPending || totalCount > 0 && !(cachedCount * 100 < totalCount * 60)) &&
-            generation == Interlocked.Read(ref epochCounter) &&
+            CanPublish() &&
             HasNonStandardTier(cachedSurfaces))
         {
             UpdateSurfaces(cachedSurfaces, frame, stability.IsFullScreenMenu, isRefresh);
@@ -196,11 +202,15 @@
         }
 
         // When every block was resolved from cache, the surfaces are published once if not
-        // already, and progress is reported with zero elapsed time.
+        // already, and progress is reported with zero elapsed time. A frame that can no longer be
+        // shown is neither published nor reported.
         if (!hasPending)
         {
-            if (!published && generation == Interlocked.Read(ref epochCounter))
-            {
+            if (!published)
+            {
+                if (!CanPublish())
+                    return;
+
                 UpdateSurfaces(cachedSurfaces, frame, stability.IsFullScreenMenu, isRefresh);
                 PublishSurfaces();
             }
@@ -211,7 +221,7 @@
         // Pending blocks are translated in one batch under the timeout, and the outcome is
         // published only if the generation is still current and the tracker is running.
         IReadOnlyList<ScreenSurface> translatedSurfaces = await TranslateBlocksAsync(surfaces, generation, true, cancellationToken).ConfigureAwait(false);
-        if (generation == Interlocked.Read(ref epochCounter) && active && !isStopped)
+        if (CanPublish())
         {
             UpdateSurfaces(translatedSurfaces, frame, stability.IsFullScreenMenu, isRefresh);
             PublishSurfaces();
